The ball stack gets out of step with the shake. Each time the elapsed time is updated, every ball is hidden and shown again, so the shake always looks like it is growing, even while the stack is shrinking. The update also does far more work than the change needs. Removing a ball from the middle leaves the count wrong, so a later add can land on a ball that is already showing. Balls stop being hidden when the container itself is inactive. Only the balls whose count actually changed should be touched, and the count and shake direction should stay correct.

Today SetEnlapseTime turns the elapsed time into a weight between 0 and 1 and multiplies it by maxNumBall. It then calls RemoveAllChildren, which deactivates every child and sets numShowing to 0. After that it calls AddChild once per ball, and each new ball gets a running y and scale from a switch on i+1. The work is the same on every call, even when the count has not moved at all.

That rebuild has a side effect on the shake. AddChildAt sets isIncreasing to 1 for every ball it shows, and RemoveAllChildren never touches isIncreasing. So any call that ends with at least one ball leaves isIncreasing at 1, whether the stack grew or shrank. The summary on isIncreasing says a removal should drop the shake to 0 on the next frame. One caller feeds SetEnlapseTime a value built from ballStartTime + restTimeLiquid - Time.realtimeSinceStartup, which falls as time passes, so that shrinking path is real. Take maxTime 3.2, so maxNumBall is 98. A call with 1.6 gives a weight of 0.5 and 49 balls. A following call with 1.5 gives 0.46875 × 98 = 45.94, which rounds to 46. Today the second call hides all 49, shows 46 again and leaves isIncreasing at 1, so the faucet keeps swinging as though balls were still arriving.

The add and remove paths have a second weakness. AddChild calls AddChildAt(numShowing), which assumes the active children are exactly indices 0 to numShowing-1. RemoveChildAt takes any index, though. With five balls showing, removing index 2 brings numShowing to 4. The next AddChild then targets index 4, which is already active. SetActive(true) does nothing there, but numShowing still goes up to 5 while only four balls show. RemoveLastChild has the same blind spot: it removes numShowing-1, which after such a gap may not be the last active child. With numShowing at 0 it passes -1, which passes the `i < transform.childCount` test and reaches GetChild(-1).

RemoveChildAt also checks activeInHierarchy. If the container's own GameObject is inactive, that is false for every child, so nothing gets hidden and numShowing stays where it was. The flag that matters for the pool is the child's own activeSelf.

I want SetEnlapseTime to change only the balls whose state differs, and to set isIncreasing from the net change. The layout per index never depends on which other balls are showing. The switch only turns an index into a y and a scale, so I can work those values out once per index. I build them when maxTime changes, in two arrays. The loop is the same accumulating one as now: y starts at 11.5 and s at 0.2, with the same switch on i+1 and the same z of 0.01f*i. So every position and scale is bit-for-bit what the rebuild produces today. I considered a closed form such as 10.375 - 0.05*(i-3). It reads more cleanly, but the float result could differ in the last bits from the summed version, and exact equality costs nothing here.

SetMaxTime already has to run before SetEnlapseTime, because maxNumBall is 0 until it does. So building the table there adds no new ordering rule. With the table empty, the clamp I add keeps numBall at 0, which is what the present code gives when maxNumBall is 0. I size the arrays with Mathf.Max(0, maxNumBall), because a negative max would give a negative RoundToInt and a negative array size would throw. Today a negative maxNumBall just yields a non-positive numBall and an empty loop, and the clamp and the `count < 0` guard keep that outcome.

A new private helper does the count change. It walks from the highest child index down to count and calls RemoveChildAt, which only acts on active children. It then walks 0 to count-1 calling AddChildAt, which only counts children that were hidden, and it places each shown child from the table. Placing every shown child, not just the new ones, costs little. It also repairs a ball that someone showed through AddChild without a position. After both loops I compare numShowing with its value on entry: more gives isIncreasing 1, fewer gives 0, and no change restores the value it had on entry. That restore matters because RemoveChildAt and AddChildAt still set the flag as they go. The restore undoes any toggling from a stray out-of-order child when the totals balance.

I chose this over keeping the rebuild and just saving and restoring isIncreasing around it. The saved value would still be lost: a rebuild cannot tell a shrink from a grow unless it compares counts, and once it compares counts the rebuild serves no purpose. It would also keep firing OnDisable and OnEnable on every ball on each call. Any component on the ball prefab that reacts to those would see churn that stands for no real change.

For AddChildAt, the "was it hidden" test has to come before the child is fetched or instantiated. A freshly instantiated prefab may already be active, so checking activeSelf after Instantiate would wrongly treat it as already shown. I compute the flag first: an index at or past childCount counts as hidden, and otherwise the existing child's activeSelf decides. SetActive(true) still always runs, and the counter and isIncreasing only change when the child really went from hidden to shown. AddChild now looks for the lowest index whose child is not active, so a gap left by RemoveChildAt is filled before the pool grows. When the active children are exactly the first numShowing ones, that index equals numShowing, so the usual path picks the same slot as before.

RemoveLastChild now scans down from the highest index for the first active child and removes that. It does nothing when none is showing. One caller checks GetChildCount() > 0 before calling it, so that path behaves as before. The -1 case that could reach GetChild(-1) is simply gone. RemoveChildAt gains an `i >= 0` bound and switches to activeSelf.

RemoveAllChildren keeps its present behaviour, including leaving isIncreasing alone, since one caller uses it directly and I do not want to change the shake there. The comments that the new code makes false need updating: the one on AddChild about the first numShowing children, the "rebuilds the stack from scratch" comment, and the isIncreasing summary. The layout comment with the gaps of 0.75, 0.25 and 0.125 moves with the switch into the table builder.

With the new lines, the 1.6 then 1.5 example hides indices 48, 47 and 46 and leaves 0 to 45 where they are. numShowing drops from 49 to 46 and isIncreasing becomes 0, so the next frame of a running shake gives speed 0 and amplitude 0. A call back to 1.6 shows 46 to 48 again at y 10.375 - 0.05 × (i - 3) and scale 0.2 + 0.0075 × (i - 3), and sets isIncreasing to 1. Index 4, for instance, sits at y 10.325 with scale 0.2075 and z 0.04. A call with 0 after balls were showing now sets isIncreasing to 0. Before, it left the flag at whatever it was, which was 1 after any call that showed balls. That call is the reset path, and a cleared stack with no shake fits the design.

A test should pin down that calls with the same count leave isIncreasing unchanged, that a lower count sets 0 and a higher count sets 1, and that every shown ball's localPosition and localScale match what the old loop produced for its index. It should also cover removing a middle child and then calling AddChild: the count must stay equal to the number of active children, and the gap must be the slot that gets reused. Finally it should check that hiding works while the container is inactive.

@@ -19,10 +19,17 @@
     int maxNumBall;
     int numShowing;
     float maxTime = 3.2f;
+    /// <summary>
+    /// Local position and scale of the ball at each stack index, built by SetMaxTime so that
+    /// SetEnlapseTime only has to place the balls it shows.
+    /// </summary>
+    Vector3[] ballPositions = new Vector3[0];
+    float[] ballScales = new float[0];
     Coroutine shakingCoroutine;
     /// <summary>
-    /// Set to 1 after a child is added and 0 after one is removed; it multiplies the shake values,
-    /// so a removal drops speed and amplitude to 0 on the next frame.
+    /// Set to 1 after a child is shown and 0 after one is hidden; SetEnlapseTime sets it from the
+    /// net change in count and leaves it alone when the count does not move. It multiplies the
+    /// shake values, so a removal drops speed and amplitude to 0 on the next frame.
     /// </summary>
     int isIncreasing = 1;
 
@@ -56,12 +63,17 @@
     }
     public GameObject AddChild()
     {
-        // Assumes the active children are exactly the first numShowing ones.
-        return AddChildAt(numShowing);
+        // Fills the lowest hidden slot, so a gap left by RemoveChildAt is reused before the pool grows.
+        int i = 0;
+        while (i < transform.childCount && transform.GetChild(i).gameObject.activeSelf)
+            i++;
+        return AddChildAt(i);
     }
     public GameObject AddChildAt(int i)
     {
         GameObject child;
+        // A freshly instantiated child always counts as newly shown.
+        bool wasHidden = i >= transform.childCount || !transform.GetChild(i).gameObject.activeSelf;
         // Past the existing children a new one is instantiated under this transform, so the pool
         // only grows.
         if (i < transform.childCount)
@@ -69,20 +81,33 @@
         else
             child = Instantiate(prefabBall, transform);
         child.SetActive(true);
-        numShowing++;
-        isIncreasing = 1;
+        // Only a child that was hidden counts, so showing an already active one changes nothing.
+        if (wasHidden)
+        {
+            numShowing++;
+            isIncreasing = 1;
+        }
         return child;
     }
     public void RemoveLastChild()
     {
-        RemoveChildAt(numShowing - 1);
+        // Hides the active child with the highest index, even when lower ones were removed out of order.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                RemoveChildAt(i);
+                return;
+            }
+        }
     }
     public void RemoveChildAt(int i)
     {
-        if (i < transform.childCount)
+        if (i >= 0 && i < transform.childCount)
         {
             var child = transform.GetChild(i).gameObject;
-            if (child.activeInHierarchy)
+            // activeSelf, not activeInHierarchy, so hiding still counts while the container is inactive.
+            if (child.activeSelf)
             {
                 child.SetActive(false);
                 numShowing--;
@@ -109,6 +134,7 @@
         maxTime = max;
         // For example, a max of 3.2 gives 3.2 / 0.0325 = 98.46, which rounds to 98 balls.
         maxNumBall = Mathf.RoundToInt(maxTime / BALL_DELTA_TIME);
+        BuildLayout();
         Debug.Log("SetMaxTime => maxTime: "+maxTime + " -- maxNumBall: "+maxNumBall);
     }
     public void SetEnlapseTime(float enlapse)
@@ -123,16 +149,53 @@
         // calculate num ball
         int numBall = Mathf.RoundToInt(maxNumBall * weigh);
 
+        if (numBall > ballPositions.Length)
+            numBall = ballPositions.Length;
+
         // update num ball
+        // Only the difference is shown or hidden; balls that stay keep their place in the stack.
+        SetShowingCount(numBall);
+    }
+
+    void SetShowingCount(int count)
+    {
+        if (count < 0)
+            count = 0;
+        int before = numShowing;
+        int previousIncreasing = isIncreasing;
+
+        // Hide every child at or past count, whichever order it was shown in.
+        for (int i = transform.childCount - 1; i >= count; i--)
+            RemoveChildAt(i);
+
+        // Show any missing child below count and put every shown child at its stack slot.
+        for (int i = 0; i < count; i++)
+        {
+            var child = AddChildAt(i);
+            child.transform.localPosition = ballPositions[i];
+            child.transform.localScale = Vector3.one * ballScales[i];
+        }
+
+        // The shake follows the net change only.
+        if (numShowing > before)
+            isIncreasing = 1;
+        else if (numShowing < before)
+            isIncreasing = 0;
+        else
+            isIncreasing = previousIncreasing;
+    }
+
+    void BuildLayout()
+    {
+        int n = Mathf.Max(0, maxNumBall);
+        ballPositions = new Vector3[n];
+        ballScales = new float[n];
         float y = 11.5f;
         float s = 0.2f;
-        // Rebuilds the stack from scratch on each call, reusing the pooled children.
-        RemoveAllChildren();
-        for (int i = 0; i< numBall; i++)
-        {
-            var child = AddChild();
-            child.transform.localPosition = Vector3.up * y + Vector3.forward * (0.01f*i);
-            child.transform.localScale=Vector3.one * s;
+        for (int i = 0; i < n; i++)
+        {
+            ballPositions[i] = Vector3.up * y + Vector3.forward * (0.01f*i);
+            ballScales[i] = s;
 
             // The first three gaps are 0.75, 0.25 and 0.125, so balls sit at y 11.5, 10.75, 10.5
             // and 10.375. After that each gap is 0.05 and scale grows by 0.0075, while z rises by
